The program accepts an app data folder on the command line and passes it to the settings loader, but the loader never uses it. Settings and the stored main window handle always go to the per-user roaming folder. That makes a portable or side-by-side setup impossible. When a folder is given, config.ini should be read and written there. Environment variables should work, and a relative folder should count from the program's own folder. A folder that cannot be used should fall back to the usual location rather than losing settings. Without a folder, nothing changes.

Today `LoadConfig(string outputFolder, string appDataFolder)` takes two folders but uses only the first. `outputFolder` replaces the saved `OutputAutoSaveDir` when it is non-empty. `appDataFolder` is never read anywhere in the method. Every read and write goes through `UseIniFile`, which always creates `UserAppDataPath` and points `Ini.IniFilePath` at `config.ini` inside it. `UserAppDataPath` is the roaming ApplicationData folder combined with `App.DataDirName`. The program's entry point does pass `appDataFolder` along, so the option is probably parsed from the command line and then silently dropped. A user who asks for settings next to the program, or in a second profile, still gets the one roaming file.

The smallest honest fix is to keep `UserAppDataPath` as it is and add a second idea: the folder that holds the config. `UserAppDataPath` is documented as something read before log4net starts. It is probably also used for the log folder and other per-user data. If I changed what it returns, I would move things the option never promised to move, and a read before `LoadConfig` would give a different answer than a read after it. So I keep it and add a private field, `customConfigDirectory`. It is null while the default is in use. A public read-only `ConfigDirectory` returns the field when set and `UserAppDataPath` otherwise. `UseIniFile` then builds the Ini path from `ConfigDirectory` instead of `UserAppDataPath`.

Because `SaveConfig`, `SaveMainWindowHandle` and `GetMainWindowHandle` all call `UseIniFile` first, they follow the chosen folder without any change of their own. That matters for the window handle. A second copy started with the same folder reads the handle that the first copy stored there. A copy started with a different folder does not see it, which is what a separate setup should get. I reword the summary on `SaveMainWindowHandle` and the file header so they speak of the same folder instead of implying one global file.

`LoadConfig` sets the field before it calls `UseIniFile`, so the first `Ini.Get` already reads from the right file. An empty or null `appDataFolder` sets the field back to null. Calling `LoadConfig` a second time without a folder therefore returns to the default instead of keeping a stale override. A save before any load still goes to `UserAppDataPath`, because the field starts as null. I add that to the existing comment in `SaveConfig`, since "a save works even if LoadConfig was never called" now needs to say where that save lands.

The folder string needs some care before use, and I keep that in a private helper, `ResolveConfigDirectory`. First, null or blank returns null, so whitespace-only input does not turn into the program folder. Otherwise I trim spaces and stray quotes, which a command-line value often carries. Then I expand environment variables with `Environment.ExpandEnvironmentVariables`, so a value like `%LOCALAPPDATA%\Player` works.

Next comes the relative case. If the path is not rooted, I combine it with `AppDomain.CurrentDomain.BaseDirectory` rather than the working directory. A portable shortcut or a launcher can start the program with any current directory. The program's own folder is the only stable anchor for a value like "Data". Last, `Path.GetFullPath` normalises dots and separators. Characters that are not valid in a path make these calls throw. I catch that, log a warning naming the value and the folder used instead, and return null, so the program runs on the default instead of failing at start.

The other failure is a folder that parses fine but cannot be created, for example a read-only drive or a share that is gone. Today `UseIniFile` logs the `CreateDirectory` error and sets the path anyway. For the default folder I keep exactly that, since nothing better is available. For a custom folder I fall back to `UserAppDataPath`. I also clear `customConfigDirectory`, so every later read and write agrees on one file. Otherwise a load could read from one place and a save write to another.

To keep this readable I move the create-and-log step into `TryCreateDirectory`, which returns whether it worked. It keeps the same error text as today, but with the folder actually tried. `UseIniFile` calls it once, and calls it a second time only for the fallback.

I considered resolving and checking the folder only once, inside `LoadConfig`, and leaving `UseIniFile` alone. The trouble is that `UseIniFile` deliberately recreates the folder on every call, so a folder deleted while the program runs is recreated. The fallback belongs where the creation happens, so I put it there.

I also considered moving the override into `UserAppDataPath` itself through a setter. That would drag log files and any other per-user data along and change a documented property. Keeping a separate `ConfigDirectory` limits the change to the settings file and the window handle, which is what the option is about.

Here is an example with an absolute folder. Take `appDataFolder` as "D:\Portable\Data". Today `Ini.IniFilePath` becomes the roaming folder plus `App.DataDirName` plus "config.ini", and "D:\Portable\Data" is ignored. With the change, `ResolveConfigDirectory` returns "D:\Portable\Data". `UseIniFile` creates that folder, and the path becomes "D:\Portable\Data\config.ini". The "Config loaded" log line already prints `Ini.IniFilePath`, so the chosen file shows up in the log without a new message.

Now a relative folder. Take "Data" with the program in "C:\Tools\Player\". Today it is again ignored. Afterwards it resolves to "C:\Tools\Player\Data", and config.ini lands there. With a null or "" value, the field stays null, `ConfigDirectory` returns `UserAppDataPath`, and the path is exactly what it is today. So existing installs and the call from the program's start see no difference.

Nothing else in the program has to change. `LoadConfig` keeps its signature, and the settings keys, the section name and the file name stay the same, so an existing config.ini copied into a custom folder is read as is. The new `ConfigDirectory` is public and read-only, so an options or about window could show where settings live, but nothing needs it yet. Logging here is safe even before log4net is configured, because `log` is a property that only asks `LogManager` for a logger.

A test should pin down several things. A null, "" or whitespace `appDataFolder` leaves `Ini.IniFilePath` under `UserAppDataPath`. An absolute folder is used as given, and a relative one lands under the program's base folder. A value with environment variables is expanded. A value with invalid path characters falls back to the default without throwing. A folder that cannot be created falls back, and a following `SaveConfig` writes to the default file as well. A `LoadConfig` with a folder followed by one without returns to the default. Finally, `SaveMainWindowHandle` followed by `GetMainWindowHandle` round-trips through the custom folder.

@@ -1,8 +1,10 @@
 /*
- * The app's settings, kept through Ini in <UserAppDataPath>/config.ini. LoadConfig reads every
- * key (a language or app type already given on the command line is kept) and SaveConfig writes
- * them back. The running copy's main window handle is written at once by SaveMainWindowHandle,
- * so a second copy can find it through GetMainWindowHandle.
+ * The app's settings, kept through Ini in <ConfigDirectory>/config.ini. ConfigDirectory is
+ * UserAppDataPath unless LoadConfig was given an appDataFolder, which then holds the file.
+ * LoadConfig reads every key (a language or app type already given on the command line is kept)
+ * and SaveConfig writes them back. The running copy's main window handle is written at once by
+ * SaveMainWindowHandle, so a second copy using the same folder can find it through
+ * GetMainWindowHandle.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,21 @@
             // This combines the roaming ApplicationData folder with App.DataDirName and is
             // recomputed on each read.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), App.DataDirName); }
+        }
+
+        /// <summary>
+        /// The appDataFolder given to LoadConfig, already resolved to a full path; null while the
+        /// default UserAppDataPath is used.
+        /// </summary>
+        private static string customConfigDirectory;
+
+        /// <summary>
+        /// The folder that holds config.ini: the appDataFolder given to LoadConfig, or
+        /// UserAppDataPath when none was given or it could not be used.
+        /// </summary>
+        public static string ConfigDirectory
+        {
+            get { return string.IsNullOrEmpty(customConfigDirectory) ? UserAppDataPath : customConfigDirectory; }
         }
 
         /// <summary>
@@ -113,10 +130,14 @@
         }
 
         /// <summary>
-        /// A non-empty outputFolder (-outFolder) replaces the saved output folder.
+        /// A non-empty outputFolder (-outFolder) replaces the saved output folder. A non-empty
+        /// appDataFolder moves config.ini into that folder; a relative one is taken from the
+        /// program's folder. Null or "" goes back to UserAppDataPath.
         /// </summary>
         public static void LoadConfig(string outputFolder, string appDataFolder)
         {
+            // The folder is chosen first so that every read below comes from its config.ini.
+            customConfigDirectory = ResolveConfigDirectory(appDataFolder);
             // This sets Ini.IniFilePath before any Ini.Get; the type of each default (string, int
             // or bool) decides the type read.
             UseIniFile();
@@ -149,7 +170,8 @@
 
         public static void SaveConfig()
         {
-            // Setting the path again here lets a save work even if LoadConfig was never called.
+            // Setting the path again here lets a save work even if LoadConfig was never called;
+            // the file then goes to UserAppDataPath.
             UseIniFile();
             // Null strings are written as "" throughout.
             Ini.Write(Section, "AppLanguage", AppLanguage ?? "");
@@ -174,7 +196,8 @@
         }
 
         /// <summary>
-        /// Called when the main window gets its handle; written at once for a second copy to read.
+        /// Called when the main window gets its handle; written at once for a second copy that
+        /// uses the same ConfigDirectory to read.
         /// </summary>
         public static void SaveMainWindowHandle(IntPtr handle)
         {
@@ -197,17 +220,63 @@
         /// </summary>
         private static void UseIniFile()
         {
+            string folder = ConfigDirectory;
+            if (!TryCreateDirectory(folder) && customConfigDirectory != null)
+            {
+                // A given folder that cannot be created (a read-only drive, a missing share) falls
+                // back to the default for this and every later read and write, so loads and saves
+                // keep using one file.
+                log.WarnFormat("Falling back to {0} for the config.", UserAppDataPath);
+                customConfigDirectory = null;
+                folder = UserAppDataPath;
+                TryCreateDirectory(folder);
+            }
+            // If even the default folder cannot be created, the error is logged and the path is
+            // still set.
+            Ini.IniFilePath = Path.Combine(folder, "config.ini");
+        }
+
+        /// <summary>
+        /// CreateDirectory does nothing when the folder exists; a failure is logged and gives false.
+        /// </summary>
+        private static bool TryCreateDirectory(string folder)
+        {
             try
             {
-                // CreateDirectory does nothing when the folder exists; if it fails, the error is
-                // logged and the path is still set.
-                Directory.CreateDirectory(UserAppDataPath);
+                Directory.CreateDirectory(folder);
+                return true;
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("Failed to create {0}, {1}.", UserAppDataPath, ex.Message);
-            }
-            Ini.IniFilePath = Path.Combine(UserAppDataPath, "config.ini");
+                log.ErrorFormat("Failed to create {0}, {1}.", folder, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns appDataFolder into a full path. Environment variables such as %LOCALAPPDATA% are
+        /// expanded and a relative folder is taken from the program's folder, so "Data" next to the
+        /// program works whatever the working directory is. Null, blank or an invalid path gives
+        /// null, which means UserAppDataPath.
+        /// </summary>
+        private static string ResolveConfigDirectory(string appDataFolder)
+        {
+            if (string.IsNullOrWhiteSpace(appDataFolder)) return null;
+            try
+            {
+                string folder = Environment.ExpandEnvironmentVariables(appDataFolder.Trim().Trim('"'));
+                if (string.IsNullOrWhiteSpace(folder)) return null;
+                if (!Path.IsPathRooted(folder))
+                {
+                    folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+                }
+                return Path.GetFullPath(folder);
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Invalid config folder {0}, {1}; using {2}.", appDataFolder, ex.Message, UserAppDataPath);
+                return null;
+            }
         }
     }
 }
